The view that owns the compare-results trigger controls has no dedicated signal for when the trigger service changes state. The view model uses that notification only to refresh itself. Let an owner be told each time the service reports a change, after the view model has refreshed, so that the comparison can be kept in step. Once the view model is disposed, owners should hear nothing more. The view model's own refresh must stay as it is.

The constructor ends by giving the service a weak delegate bound directly to UpdateState. Each time the service signals, this view model refreshes itself and the signal ends there. An owner could probably watch individual bindable properties of the base class, but that means knowing which ones matter and reacting to several notifications for what was one change in the service. The service itself is created inside the constructor, and SignalizeStateChangedAction is assigned once there, so this class is the natural place to pass the signal on.

I add a public event, PartsTriggerStateChanged, and point the service at a small private method, OnServiceStateChanged, that calls UpdateState and then raises the event. Handing out the service or its action property instead would let an owner overwrite the assignment and silently cut off the view model's own refresh. An event allows any number of listeners and leaves that link alone. The new method has to be an instance method passed as a method group, as UpdateState is today. A lambda capturing locals would have a closure object as its target, and a weak reference to that could die early.

Order matters. With one signal from the service today, UpdateState runs once and nothing else happens. With the new lines and one subscriber, UpdateState runs once and then the handler is called once, with the view model as sender and EventArgs.Empty, so a handler that reads the view model finds it already refreshed. Without subscribers, the null-conditional call does nothing and the result is the same as today. I carry no state in the arguments, because the sender already has it and a copy could be out of date by the time a handler looks.

Teardown is the edge case to settle. Stopping or disposing the service may well produce a last signal, and an owner that is closing should not start a new comparison because of it. The method therefore checks IsDisposed after the refresh and returns before raising. UpdateState still runs in that case, exactly as it does now, so I am not changing the view model's own behaviour during shutdown. This relies on Dispose setting its flag before it tears down the service, which is probably so but worth confirming. A signal already past the check when disposal begins on another thread can still reach a handler; I accept that rather than hold a lock while calling foreign code.

The event is raised on whatever thread the service signals from, since I add no dispatching, and the documentation comment says so. An exception in a handler travels back to the service, though only after the refresh has finished. A test should pin down that one signal gives exactly one event, that the refresh comes first, that a signal without subscribers passes quietly, and that a signal after disposal raises nothing.

@@ -78,6 +78,13 @@
 
         protected override Guid TriggerModeSettingGuidOverride => _triggerModeSettingGuid;
 
+        /// <summary>
+        /// Raised once for every state change the service signals, after this view model has
+        /// updated itself, so the owner of the compare results can follow the trigger. It is
+        /// raised on the thread the service signals from and no longer after disposal.
+        /// </summary>
+        public event EventHandler PartsTriggerStateChanged;
+
         public CompareResultsPartsTriggerViewModel() : base()
         {
             // Created before Init because every delegate passed below is bound to this service
@@ -99,9 +106,25 @@
                 WeakDelegate.CreateAction(this._partsTriggerService.StartProcessSingleTriggerAsync),
                 WeakDelegate.CreateAction(this._partsTriggerService.Stop));
 
-            // Closes the loop: the service calls UpdateState on this view model whenever it
-            // signals a state change.
-            this._partsTriggerService.SignalizeStateChangedAction = WeakDelegate.CreateAction(this.UpdateState);
+            // Closes the loop: the service calls OnServiceStateChanged on this view model whenever
+            // it signals a state change. That updates the view model and then tells its owner.
+            this._partsTriggerService.SignalizeStateChangedAction = WeakDelegate.CreateAction(this.OnServiceStateChanged);
+        }
+
+        /// <summary>
+        /// Target of the service's state change signal. It is an instance method because the
+        /// delegate handed to the service is weak and must be bound to this view model.
+        /// </summary>
+        private void OnServiceStateChanged()
+        {
+            // First, so that subscribers find the view model already up to date.
+            this.UpdateState();
+
+            // A signal that arrives during or after the teardown is not passed on to the owner.
+            if (this.IsDisposed)
+                return;
+
+            this.PartsTriggerStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool isDisposing)
